From a note on a block instance, tab order can only move to the adjacent usable note, whether or not that note already has text. Someone filling in a block with many variable notes must step through every completed one to find those still blank. Let a note on a block instance lead directly to the next and the previous note whose text is still empty, skipping completed ones, and let it report whether its own text is empty. A note with no text object at all does not count as empty. Existing tab order results must stay as they are.

The tab order of a block instance note comes from PreviousNoteInTabOrder and NextNoteInTabOrder. Both find the original note in Parent.Block.VariableNoteOriginals, walk the list with Walk.CircularList, skip the current index and any null or deleted original, and map the result to this instance through Parent.GetNote. Neither looks at the text of the note it returns. A user who wants the blanks in a block must therefore visit every completed note on the way.

The idea of an empty text already exists in this class. PlaneBox tests whether noteText is non-null with a TextLength of 0, and gives such a note a substitute box so that it still has a size. The same test answers the question that tab order needs to ask, so I want one definition of "empty" that both places use. I put it in a small static IsEmptyText, and PlaneBox calls it with the text it has already read. The condition is the same expression, so the box results do not move.

The two present getters are nearly the same code. They differ only in when they stop: the next getter returns at the first usable original, while the previous getter keeps overwriting result and returns the last one. Adding two filtered searches by copying would leave four versions of the same walk. I move the walk into a private FindNoteInTabOrder with two flags, forward and emptyOnly, and let all four properties call it.

An alternative is to start from NextNoteInTabOrder and keep following it until an empty note turns up. That needs a reliable way to notice that the chain has come back to its start. Parent.GetNote may well hand out a different object from the one I started with, so a reference comparison could loop forever when nothing is empty. Walking the indices once is bounded by variableNotes.Count and needs no such comparison.

The filter has to look at the instance note and not at the original. The original's text is only the definition's text, whereas the blank a user cares about is the one on this particular instance. FindNoteInTabOrder therefore calls Parent.GetNote first and then reads NoteText from the note it gets back. A candidate that is null or has no text object is skipped in the filtered search, which matches PlaneBox, where a null text takes a separate branch and yields BoxUV.Empty.

Take four variable notes A, B, C and D, where A reads "Pump", B reads "12", and C and D are empty. The circular walk from A visits B, C and D. NextNoteInTabOrder gives B today and still gives B, and PreviousNoteInTabOrder gives D before and after. Today the only way forward from A to the first blank is to go through B. With the new search, NextEmptyNoteInTabOrder on A skips B, because its TextLength is 2, and returns C. PreviousEmptyNoteInTabOrder on A returns D, the last empty note the walk meets.

Now suppose D is filled in and C is the only blank left. From A, both filtered searches return C. From C itself, both return null, because the current index is always skipped. That null would be ambiguous on its own, since it also appears when every note is complete. This is why I also add HasEmptyText: a caller standing on C sees true together with null and knows that C is the last blank, while a caller on a completed note sees false with null and knows that nothing remains.

The existing properties must keep their results exactly, including the less obvious ones. With emptyOnly false, a candidate is never inspected, so if Parent.GetNote gives null for the first usable original, the forward search still returns null at once and does not move on. The backward search still calls Parent.GetNote for each usable original and keeps the last answer. A missing or deleted original, or an original that is not in the list, still gives null in all directions.

Reading NoteText is not entirely passive: when an instance holds no field for a note, the getter tries to add one, seeded from the definition. The filtered search can therefore add fields for the notes it visits. I accept this, because computing PlaneBox reads the same property, so displaying the instance probably creates those fields already. The plain tab order does not read any text, and I keep it that way by testing emptyOnly before touching the candidate. I state the effect in the comment on FindNoteInTabOrder, so that nobody later assumes the search is a pure read.

I keep the new members on the class and do not extend IBlockInstanceNote. Other types probably implement or wrap that interface, and a new interface member would force changes on all of them. Code that holds only the interface will need a cast or a later extension, and whether that is worth doing depends on how the editing tool obtains its notes, which still has to be checked. The existing members keep their signatures. DatumCalloutNote passes itself to GetPlaneBox, and that method is not affected.

Whitespace is a deliberate limit. A text holding a single space has a TextLength of 1, so it counts as filled in. Treating it as blank would make the search disagree with PlaneBox, which measures such a text normally, and a space may be a user's way of leaving a field intentionally blank.

A test should use one instance with mixed texts and pin the plain and filtered neighbours from the same start, including a wrap past the end of the list. It should cover the only blank being the current note, no blanks at all, and a deleted original with empty text, which must be skipped. One more case should give the instance a text that differs from the definition, to prove that the instance's text decides.

@@ -5,7 +5,8 @@
  * frame is the original note's frame carried into the parent's frame, mirrored when the parent is
  * flipped and scaled by the parent's model scale. The frame and plane box are cached; CheckUpdate
  * runs before each cache read and Update clears both caches. Frame and text assignments have no
- * effect, and tab order walks the block's list of variable note originals circularly.
+ * effect, and tab order walks the block's list of variable note originals circularly, either over
+ * all usable notes or only over those whose text on this instance is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
             get { return fieldType; }
         }
 
+        /// <summary>
+        /// True when this note has a text without characters; false when it has no text object.
+        /// </summary>
+        public bool HasEmptyText
+        {
+            get { return IsEmptyText(NoteText); }
+        }
+
         public override IText NoteText
         {
             get
@@ -106,51 +115,53 @@
 
         public override INote PreviousNoteInTabOrder
         {
-            get
-            {
-                INote note = OriginalNote;
-                if (note == null || note.IsDeleted) return null;
-                List<INote> variableNotes = new List<INote>(Parent.Block.VariableNoteOriginals);
-                int index = variableNotes.IndexOf(note);
-                // If the original note is not among the block's variable notes, there is no tab
-                // order and null is returned.
-                if (index == -1) return null;
-                INote result = null;
-                // Unlike NextNoteInTabOrder, this loop does not stop at the first match. It keeps
-                // overwriting result, so it returns the last usable note the circular walk yields.
-                // If no other usable note exists, it returns null.
-                foreach (int i in Walk.CircularList(index, variableNotes.Count))
-                {
-                    if (i == index) continue;
-                    INote resultNote = variableNotes[i];
-                    if (resultNote == null || resultNote.IsDeleted) continue;
-                    result = Parent.GetNote(resultNote.Moniker);
-                }
-                return result;
-            }
+            get { return FindNoteInTabOrder(false, false); }
         }
 
         public override INote NextNoteInTabOrder
         {
-            get
-            {
-                INote note = OriginalNote;
-                if (note == null || note.IsDeleted) return null;
-                List<INote> variableNotes = new List<INote>(Parent.Block.VariableNoteOriginals);
-                int index = variableNotes.IndexOf(note);
-                if (index == -1) return null;
-                foreach (int i in Walk.CircularList(index, variableNotes.Count))
-                {
-                    if (i == index) continue;
-                    INote resultNote = variableNotes[i];
-                    if (resultNote == null || resultNote.IsDeleted) continue;
-                    // Returns the first non-deleted note after skipping the current one. It looks
-                    // that note up on the same parent instance, so the result is that instance's
-                    // note and not the definition note.
-                    return Parent.GetNote(resultNote.Moniker);
-                }
-                return null;
-            }
+            get { return FindNoteInTabOrder(true, false); }
+        }
+
+        /// <summary>
+        /// The closest earlier note with empty text, or null if no other note is empty.
+        /// </summary>
+        public INote PreviousEmptyNoteInTabOrder
+        {
+            get { return FindNoteInTabOrder(false, true); }
+        }
+
+        /// <summary>
+        /// The closest later note with empty text, or null if no other note is empty.
+        /// </summary>
+        public INote NextEmptyNoteInTabOrder
+        {
+            get { return FindNoteInTabOrder(true, true); }
+        }
+
+        INote FindNoteInTabOrder(bool forward, bool emptyOnly)
+        {
+            INote note = OriginalNote;
+            if (note == null || note.IsDeleted) return null;
+            List<INote> variableNotes = new List<INote>(Parent.Block.VariableNoteOriginals);
+            int index = variableNotes.IndexOf(note);
+            // If the original note is not among the block's variable notes, there is no tab order.
+            if (index == -1) return null;
+            INote result = null;
+            foreach (int i in Walk.CircularList(index, variableNotes.Count))
+            {
+                if (i == index) continue;
+                INote resultNote = variableNotes[i];
+                if (resultNote == null || resultNote.IsDeleted) continue;
+                // The note is looked up on the same parent instance, so its text is the instance's
+                // text. Reading that text can add a missing field to the instance definition.
+                INote candidate = Parent.GetNote(resultNote.Moniker);
+                if (emptyOnly && (candidate == null || !IsEmptyText(candidate.NoteText))) continue;
+                if (forward) return candidate;
+                // Going backward, the last match of the circular walk is the closest one.
+                result = candidate;
+            }
+            return result;
         }
 
         public override Matrix TransformFromModel
@@ -243,7 +254,7 @@
                     // 2, origin x 1 and font size 0.01, x is 2 and the side is 0.02, so the u
                     // range is [1.98, 2] for right alignment, [1.99, 2.01] for centred text and
                     // [2, 2.02] otherwise. The v range always starts at y.
-                    if (noteText != null && noteText.TextLength == 0)
+                    if (IsEmptyText(noteText))
                     {
                         double scale = TransformToModelScale;
                         double x = scale * noteText.Origin.X;
@@ -314,6 +325,11 @@
                 );
         }
 
+        static bool IsEmptyText(IText text)
+        {
+            return text != null && text.TextLength == 0;
+        }
+
         public override void SetFrame(IFrame frame, double? selectionEps = null)
         {
         }
